The animated wrap panel has no way to leave space between the items on a line or between consecutive lines. The only workaround is a margin on every child, and that also pads the outer edges of the panel and doubles up where neighbours meet. I would like two settable lengths, ItemSpacing and LineSpacing, both defaulting to zero. They should be honoured when measuring, when deciding where a line wraps and when arranging, for both orientations. When empty space is evenly distributed, the fixed item spacing should stay a minimum gap.

Today the panel packs elements edge to edge. In `MeasureElements` and `ArrangeElements` a line grows by `lineSize.Width += nextSize.Width`. The wrap test is `(lineSize.Width + nextSize.Width) > panelLength`. When a line finishes, the next line starts exactly `lineSize.Height` further along the secondary axis. `ArrangeLine` then places items at `vector`, advancing by `arrangeLength + spacing`. Here `spacing` is non-zero only when `IsEmptySpaceEvenlyDistributed` is set. So the only gaps the panel ever produces come from the even distribution of leftover space, and that depends on how full each line happens to be.

Margins on the children are not a real substitute. A margin of five on every item gives ten between neighbours but only five at the panel edges. It also changes each element's desired size, which interacts badly with `ItemWidth` and `ItemHeight`: `nextSize` is taken straight from those values, so the margin is swallowed inside the fixed length. The gap belongs to the panel, so the panel should own it.

I will add two dependency properties, `ItemSpacing` and `LineSpacing`. They follow the same alphabetical layout and style as the existing `ItemHeight` and `ItemWidth` declarations, including the `LengthConverter` type converter so XAML can use unit strings. Both default to `0.0`. It must be a double literal, because boxing an integer default would fail registration. Both use `FrameworkPropertyMetadataOptions.AffectsMeasure`, because spacing changes where lines wrap and therefore the desired size, not just the arrangement. I do not copy the `IsLayoutUpdatePending` callback pattern used for `Orientation`. That flag suppresses animation, and a spacing change is exactly the kind of move that should animate, just as an `ItemWidth` change does today.

The existing validator, `ValidateDoubleIsPositiveOrNaN`, does not fit. NaN has no sensible meaning as a gap, and a gap of zero must be allowed. I will add a small private static validation method next to the other static helpers. It accepts only finite, non-negative doubles. A negative item spacing would let items overlap and could make the wrap test accept more items than fit, so rejecting it at the property level is cleaner than clamping it in layout.

ItemSpacing runs along the primary axis. For the default Horizontal orientation, where the code's `vertical` flag is true, that is horizontal. It applies only between two items on the same line, never before the first or after the last. Both layout passes therefore need to know whether the current line already holds an item. I will add a `lineCount` counter to both loops. It is incremented when an item joins the current line and reset to 1 when a wrap starts a new line with the item that triggered it. The gap charged to an incoming item is `itemSpacing` when `lineCount > 0` and zero otherwise. That gap is included both in the wrap test and in the accumulated `lineSize.Width`.

I will also guard the wrap itself with `lineCount > 0`. Today, if the very first element is wider than the panel, the condition is already true at `lineSize.Width == 0`. `ArrangeElements` then calls `ArrangeLine` over a range that contains no element, `vector` grows by a zero height, and the element becomes the start of the next line. `MeasureElements` adds a zero-height empty line. With no line spacing this is harmless. With `LineSpacing` it would insert a phantom gap above the first real line. With the guard, the oversized element simply opens the first line. The positions produced for that case are the same as before, and the empty arrange call disappears. Once a line holds an element, every later wrap behaves as before, because `lineCount` is at least 1 there.

LineSpacing is added only when a wrap actually happens. In `ArrangeElements` that becomes `vector += lineSize.Height + lineSpacing`. In `MeasureElements` it becomes `panelSize.Height += lineSize.Height + lineSpacing`, and I will update the comment there to say so. The final "Add remaining line" step stays as it is. Spacing therefore appears strictly between lines, never after the last one. An empty panel still measures as zero, because the loop never wraps. The measured width, `Math.Max(lineSize.Width, panelSize.Width)`, now includes the item gaps automatically, because they are part of `lineSize.Width`. Measure and arrange run the same arithmetic, so they agree on where lines break.

`ArrangeLine` gains an `itemSpacing` parameter, documented with the others. It is private, so nothing outside the class depends on its signature. The placement step becomes `vector += arrangeLength + itemSpacing + spacing`. Adding the gap after the last item is harmless, because `vector` is discarded when the loop ends. Null entries are skipped by the `continue` before the advance, so they do not consume a gap.

The even-distribution path needs more care. It currently sums the item lengths and divides `panelLength - totalLength` by `lineEnd - lineStart + 1`. That puts equal slices before, between and after the items. If I only added `itemSpacing` to the advance, lines would overflow by the sum of the fixed gaps. Instead I will count the non-null items in the summing loop and add `itemSpacing * (itemCount - 1)` to `totalLength` when there are at least two. The distributed slices then cover only the space left after the fixed gaps, and the item spacing acts as a minimum that even distribution adds to. I leave the divisor expression untouched so nothing else about distribution changes.

I considered making ItemSpacing also apply at the panel edges, or having even distribution replace it rather than add to it. The first would recreate the margin problem this is meant to avoid. The second would make the property's effect depend on another flag, and lines could then wrap on a spacing that is never drawn. Treating it as a fixed minimum keeps the wrap test and the drawn result consistent.

Take a panel 100 wide in Horizontal orientation with three items 30 wide and 20 high. Under the present code they total 90, fit on one line at x = 0, 30 and 60, and the panel measures 90 by 20. With ItemSpacing 10, the second item needs 30 + 10 + 30 = 70 and fits. The third would need 70 + 10 + 30 = 110, which exceeds 100, so it wraps. The first line holds items at x = 0 and x = 40, and the third item sits at x = 0 on the next line. With LineSpacing 5, that line starts at y = 25, and the panel measures 70 wide by 20 + 5 + 20 = 45 high.

With even distribution also enabled, the first line's `totalLength` becomes 30 + 30 + 10 = 70. The slice is (100 − 70) / 3 = 10, so the items land at x = 10 and x = 60. That leaves 10 at each edge and 10 + 10 = 20 between them, still 100 wide in total. With both spacings left at zero, every expression reduces to the current one, so existing layouts are unchanged.

Tests should pin down several cases. With zero spacing, positions and sizes match today's. Item spacing changes the wrap point exactly at the boundary: with the numbers above, a 100-wide panel wraps but a 110-wide panel does not, because the condition is strictly greater-than. Line spacing is added between lines but never after the last line. An oversized first element produces no leading line gap. Even distribution keeps the fixed gap as a minimum. Vertical orientation swaps the axes, with item spacing along y and line spacing along x. Setting NaN, infinity or a negative value is rejected by validation.

@@ -25,9 +25,19 @@
 		public static readonly DependencyProperty ItemHeightProperty = DependencyProperty.Register("ItemHeight", typeof(double), typeof(AnimatedWrapPanel), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure), QuaneniaSoftware.Windows.Data.ValidationHelper.ValidateDoubleIsPositiveOrNaN);
 		
 		/// <summary>
+		/// Identifies the ItemSpacing dependency property
+		/// </summary>
+		public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register("ItemSpacing", typeof(double), typeof(AnimatedWrapPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), AnimatedWrapPanel.IsValidSpacing);
+		
+		/// <summary>
 		/// Identifies the ItemWidth dependency property
 		/// </summary>
 		public static readonly DependencyProperty ItemWidthProperty = DependencyProperty.Register("ItemWidth", typeof(double), typeof(AnimatedWrapPanel), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure), QuaneniaSoftware.Windows.Data.ValidationHelper.ValidateDoubleIsPositiveOrNaN);
+		
+		/// <summary>
+		/// Identifies the LineSpacing dependency property
+		/// </summary>
+		public static readonly DependencyProperty LineSpacingProperty = DependencyProperty.Register("LineSpacing", typeof(double), typeof(AnimatedWrapPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), AnimatedWrapPanel.IsValidSpacing);
 		
 		/// <summary>
 		/// Identifies the Orientation dependency property.
@@ -48,21 +58,25 @@
 		/// <param name="panelLength">The total length of the panel on the primary axis.</param>
 		/// <param name="useItemLength">Whether the item length is used instead of the desired size of the elements.</param>
 		/// <param name="itemLength">The length to use for child elements on their primary axis.</param>
+		/// <param name="itemSpacing">The minimum space left between adjacent elements on the primary axis.</param>
 		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-		private void ArrangeLine(bool vertical, bool evenSpacing, bool isLayoutUpdatePending, IList<UIElement> elements, int lineStart, int lineEnd, double vectorStart, double lineLength, double panelLength, bool useItemLength, double itemLength) {
+		private void ArrangeLine(bool vertical, bool evenSpacing, bool isLayoutUpdatePending, IList<UIElement> elements, int lineStart, int lineEnd, double vectorStart, double lineLength, double panelLength, bool useItemLength, double itemLength, double itemSpacing) {
 			double vector = 0;
 			double spacing = 0;
 			
 			if (evenSpacing) {
-				// Calculate the total length of the items
+				// Calculate the total length of the items and the fixed spacing between them
 				double totalLength = 0;
+				int itemCount = 0;
 				for (int index = lineStart; index < lineEnd; index++) {
 					UIElement element = elements[index];
 					if (element == null) continue;
 					
 					if (useItemLength) totalLength += itemLength;
 					else totalLength += (vertical ? element.DesiredSize.Width : element.DesiredSize.Height);
-				}
+					itemCount++;
+				}
+				if (itemCount > 1) totalLength += itemSpacing * (itemCount - 1);
 				
 				// Distribute the remaining space before, between and after the items
 				spacing = (panelLength - totalLength) / (lineEnd - lineStart + 1);
@@ -82,7 +96,7 @@
 				else arrangeState.ArrangeRect = new Rect(vectorStart, vector, lineLength, arrangeLength);
 				
 				SetArrangeState(element, arrangeState);
-				vector += arrangeLength + spacing;
+				vector += arrangeLength + itemSpacing + spacing;
 			}
 		}
 		
@@ -108,6 +122,18 @@
 			
 			panel.IsLayoutUpdatePending = true;
 			panel.InvalidateMeasure();
+		}
+		
+		/// <summary>
+		/// Determines whether a value is valid for the <see cref="AnimatedWrapPanel.ItemSpacing"/> and <see cref="AnimatedWrapPanel.LineSpacing"/> dependency properties.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><c>true</c> if the value is a finite, non-negative <see cref="double"/>; otherwise, <c>false</c>.</returns>
+		private static bool IsValidSpacing(object value) {
+			if (!(value is double)) return false;
+			
+			double spacing = (double) value;
+			return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
 		}
 		
 		/// <summary>
@@ -123,6 +149,8 @@
 			bool evenSpacing = this.IsEmptySpaceEvenlyDistributed;
 			double itemWidth = this.ItemWidth;
 			double itemHeight = this.ItemHeight;
+			double itemSpacing = this.ItemSpacing;
+			double lineSpacing = this.LineSpacing;
 
 			bool isLayoutUpdatePending = this.IsLayoutUpdatePending;
 			this.IsLayoutUpdatePending = false;
@@ -136,6 +164,7 @@
 			Size lineSize = new Size();
 			double vector = 0;
 			int lineStart = 0;
+			int lineCount = 0;
 			int count = elements.Count;
 			
 			for (int index = 0; index < count; index++) {
@@ -147,25 +176,30 @@
 				if (vertical) nextSize = new Size(useItemWidth ? itemWidth : element.DesiredSize.Width, useItemHeight ? itemHeight : element.DesiredSize.Height);
 				else nextSize = new Size(useItemHeight ? itemHeight : element.DesiredSize.Height, useItemWidth ? itemWidth : element.DesiredSize.Width);
 				
-				if ((lineSize.Width + nextSize.Width) > panelLength) {
+				// Items after the first on a line are preceded by the item spacing
+				double gap = (lineCount > 0 ? itemSpacing : 0);
+				
+				if (lineCount > 0 && (lineSize.Width + gap + nextSize.Width) > panelLength) {
 					// Arrange finished line
-					this.ArrangeLine(vertical, evenSpacing, isLayoutUpdatePending, elements, lineStart, index, vector, lineSize.Height, panelLength, useItemLength, itemLength);
+					this.ArrangeLine(vertical, evenSpacing, isLayoutUpdatePending, elements, lineStart, index, vector, lineSize.Height, panelLength, useItemLength, itemLength, itemSpacing);
 					
-					// Go to next line
-					vector += lineSize.Height;
+					// Go to next line, leaving the line spacing between the two lines
+					vector += lineSize.Height + lineSpacing;
 					lineSize = nextSize;
 					lineStart = index;
+					lineCount = 1;
 				}
 				else {
 					// There is room still; add to current line
-					lineSize.Width += nextSize.Width;
+					lineSize.Width += gap + nextSize.Width;
 					lineSize.Height = Math.Max(nextSize.Height, lineSize.Height);
+					lineCount++;
 				}
 			}
 			
 			// Arrange remaining elements
 			if (lineStart < count) {
-				this.ArrangeLine(vertical, evenSpacing, isLayoutUpdatePending, elements, lineStart, count, vector, lineSize.Height, panelLength, useItemLength, itemLength);
+				this.ArrangeLine(vertical, evenSpacing, isLayoutUpdatePending, elements, lineStart, count, vector, lineSize.Height, panelLength, useItemLength, itemLength, itemSpacing);
 			}
 			
 			return finalSize;
@@ -191,6 +225,20 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the space that is left between adjacent items on the same line.
+		/// </summary>
+		/// <value>The space between adjacent items along the direction in which items flow within a line. The default value is 0.</value>
+		/// <remarks>
+		/// No spacing is added before the first item or after the last item of a line.
+		/// When <see cref="AnimatedWrapPanel.IsEmptySpaceEvenlyDistributed"/> is <c>true</c>, this spacing is kept as a minimum and the remaining empty space is distributed in addition to it.
+		/// </remarks>
+		[TypeConverterAttribute(typeof(LengthConverter))]
+		public double ItemSpacing {
+			get { return (double) this.GetValue(ItemSpacingProperty); }
+			set { this.SetValue(ItemSpacingProperty, value); }
+		}
+		
+		/// <summary>
 		/// Gets or sets the width that is applied to all items that are contained within the wrap panel.
 		/// </summary>
 		/// <value>The width that is applied to all items. The default value is NaN.</value>
@@ -201,6 +249,19 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the space that is left between consecutive lines of items.
+		/// </summary>
+		/// <value>The space between consecutive lines, measured across the direction in which items flow within a line. The default value is 0.</value>
+		/// <remarks>
+		/// No spacing is added before the first line or after the last line.
+		/// </remarks>
+		[TypeConverterAttribute(typeof(LengthConverter))]
+		public double LineSpacing {
+			get { return (double) this.GetValue(LineSpacingProperty); }
+			set { this.SetValue(LineSpacingProperty, value); }
+		}
+		
+		/// <summary>
 		/// Overrides .NET default layout behavior to perform a dry run to compute the desired size.
 		/// </summary>
 		/// <param name="elements">A collection of available elements.</param>
@@ -212,6 +273,8 @@
 			bool vertical = (Orientation == Orientation.Horizontal);
 			double itemWidth = this.ItemWidth;
 			double itemHeight = this.ItemHeight;
+			double itemSpacing = this.ItemSpacing;
+			double lineSpacing = this.LineSpacing;
 			
 			bool useItemWidth = !double.IsNaN(itemWidth) && !double.IsInfinity(itemWidth);
 			bool useItemHeight = !double.IsNaN(itemHeight) && !double.IsInfinity(itemHeight);
@@ -220,6 +283,7 @@
 			
 			Size lineSize = new Size();
 			Size panelSize = new Size();
+			int lineCount = 0;
 			int count = elements.Count;
 			
 			for (int index = 0; index < count; index++) {
@@ -234,18 +298,23 @@
 				if (vertical) nextSize = new Size(useItemWidth ? itemWidth : element.DesiredSize.Width, useItemHeight ? itemHeight : element.DesiredSize.Height);
 				else nextSize = new Size(useItemHeight ? itemHeight : element.DesiredSize.Height, useItemWidth ? itemWidth : element.DesiredSize.Width);
 
-				if ((lineSize.Width + nextSize.Width) > panelLength) {
-					// Add finished line length to panel size
+				// Items after the first on a line are preceded by the item spacing
+				double gap = (lineCount > 0 ? itemSpacing : 0);
+				
+				if (lineCount > 0 && (lineSize.Width + gap + nextSize.Width) > panelLength) {
+					// Add finished line length and the following line spacing to panel size
 					panelSize.Width = Math.Max(lineSize.Width, panelSize.Width);
-					panelSize.Height += lineSize.Height;
+					panelSize.Height += lineSize.Height + lineSpacing;
 					
 					// Go to next line
 					lineSize = nextSize;
+					lineCount = 1;
 				}
 				else {
 					// There is room still; add to current line
-					lineSize.Width += nextSize.Width;
+					lineSize.Width += gap + nextSize.Width;
 					lineSize.Height = Math.Max(nextSize.Height, lineSize.Height);
+					lineCount++;
 				}
 			}
 
